The shared JSON context only knows exact types, and several common shapes are missing. Nullable forms of numbers, booleans and dates cannot be used as a root. There are no arrays, lists or dictionaries of basic types beyond a few string and Guid ones, and no JsonNode types. Some view types have no list entry. Any of these, used as a root or stored in an object-typed value, fails at runtime with a missing-metadata error instead of serializing. The context should cover these everyday shapes, and its comments should state the registration rules clearly.

The context is a metadata-only source-generated JsonSerializerContext. It knows exactly the types named in its JsonSerializable attributes, plus whatever those types reach through their properties. The header comment already states the key rule: a type used as the root of a call must be registered itself. The comment above the attributes adds a second rule. A value declared as object is written using its runtime type, so that runtime type must have metadata here too, or the call fails. Both rules are correct. The registrations, however, only partly follow them.

Look at the basic types block. It has bool, short, int, long, double, string, Guid, DateTime and DateTimeOffset. Of their nullable forms it has only Guid?. Its collections are string[], List<string>, List<Guid> and two string-keyed dictionaries with string or string[] values. Raw JSON is covered by JsonElement and JsonDocument, but there is nothing from System.Text.Json.Nodes. Among the user types, ViewAppliedPlan, ViewUserStatsDataPoint and ViewUserStatsIPPoint have no List entry, while most other view types in the same section do.

Each gap fails in a concrete way. A call like JsonSerializer.Deserialize<int?>("null", options) has a nullable root. The context has no Nullable<int> entry, so the resolver finds nothing and the serializer throws its missing-metadata exception. A Dictionary<string, object> holding ["count"] = 3 fails before any value is written, because the dictionary type itself is unknown. WebResult probably carries a loosely typed payload. If that payload is a List<ViewAppliedPlan>, the object converter asks for the runtime type's metadata, finds none, and fails. The same happens when the payload is a JsonObject built with the node API. None of these shapes is unusual, so each is a latent runtime failure.

After the change, Deserialize<int?>("null", options) returns null, and "5" returns 5. The dictionary example writes {"count":3}. The dictionary comes from the new Dictionary<string, object> entry, and the boxed 3 resolves through the existing int entry. A List<ViewAppliedPlan> in an object slot is written as a JSON array of plan objects. A JsonObject in an object slot is written as its own content.

One alternative is to fall back to reflection for anything unregistered, by chaining DefaultJsonTypeInfoResolver after the context. I am not doing that. The whole point of the context is to avoid building metadata by reflection at runtime, and a silent fallback would hide exactly the gaps this change closes. Switching to the default generation mode is not relevant either. The comment explains that metadata mode is chosen so the runtime options still apply, and coverage is a separate question. So the fix stays within the file's own mechanism: more explicit registrations.

Some care is needed with nullables. A boxed Nullable<T> arrives as its underlying T, or as null. An int? stored in an object-typed property therefore needs only the int entry. The nullable entries matter where the nullable is the declared root type, for example a deserialization target or a typed serialize call. I add that to the comment above the attributes so nobody registers nullables hoping to fix object-typed values. The same comment must also name the JsonNode entries next to object and JsonElement, because it describes which entries let loose values pass through.

For the node types I register JsonNode, JsonObject and JsonArray. JsonObject and JsonArray are the runtime types a caller actually holds after building or parsing a tree, so they are what the object converter will look up. I leave out JsonValue. Its concrete runtime types are probably internal generic subclasses, so an entry for the abstract type would not cover a bare value placed in an object slot. Inside an object or array, values are written by the node converter anyway. The new entries need System.Text.Json.Nodes imported.

For collections I add the shapes a loosely typed API is most likely to produce. These are int[] and Guid[], List<int>, List<long> and List<object>, and Dictionary<string, int> and Dictionary<string, object>. When List<object> and Dictionary<string, object> are deserialized, their values come back as JsonElement, which is already registered. I also add float, decimal and TimeSpan, plus the nullable forms of bool, short, int, long, double, DateTime and DateTimeOffset. I regroup the block under three comments: basic types, collections of basic types and raw JSON. This keeps it readable now that it roughly doubles in size. The order of the existing entries does not matter to the generator.

The header comment's rule about lists gets a companion clause. Nullable forms and collections of basic types also need their own entries, with int? and List<int> as examples. That way the next person adding a shape knows the rule applies beyond view types. The missing List entries for ViewAppliedPlan, ViewUserStatsDataPoint and ViewUserStatsIPPoint sit next to their single-item entries, following the pattern the User section already uses.

Nothing existing changes behaviour. Every current registration stays, so existing generated type-info properties keep their names and callers passing the context keep the same metadata. One existing test checks that the LoginForm type info comes from SharedJsonContext.Default, and it still holds. The new generated property names follow the generator's usual scheme, such as NullableInt32, ListObject, DictionaryStringObject and JsonObject. None of them collides with an existing entry or with the base context's members, so the build should stay clean. Generated code grows a little, but metadata mode only emits descriptions.

Tests should pin down coverage rather than formatting. For int?, DateTime?, List<ViewAppliedPlan>, List<ViewUserStatsDataPoint>, Dictionary<string, object>, List<object>, JsonObject and JsonArray, GetTypeInfo through the shared options should return a non-null info whose OriginatingResolver is SharedJsonContext.Default, matching the existing LoginForm assertion. A round trip of int? with "null" and "5" should give null and 5. Serializing a Dictionary<string, object> with ["count"] = 3 should give {"count":3}. A payload that is a JsonObject held as object should serialize without throwing.

@@ -4,12 +4,14 @@
  * runtime. Each type given in a JsonSerializable attribute gets generated metadata. Types reached
  * through those types' properties are also covered. A type used as the root of a call must be
  * registered itself, so every list used as a root needs its own entry, such as List<ViewUser> next
- * to ViewUser. Callers pass this context, or one of its generated type-info properties, to
+ * to ViewUser, and so does every nullable form or collection of a basic type, such as int? or
+ * List<int>. Callers pass this context, or one of its generated type-info properties, to
  * JsonSerializer.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
 using Landeza.Shared.Data;
 using Landeza.Shared.LogsModels;
@@ -19,9 +21,10 @@
 
 // Metadata mode generates only type descriptions, not fast-path writer code, so serialization
 // still goes through the library's converters and honours the runtime JsonSerializerOptions. The
-// object and JsonElement entries let loosely typed values pass through. A value declared as object
-// is written using its runtime type, so that runtime type must also have metadata in this context,
-// or the call fails.
+// object, JsonElement and JsonNode entries let loosely typed values pass through. A value declared
+// as object is written using its runtime type, so that runtime type must also have metadata in this
+// context, or the call fails. A boxed nullable arrives as its underlying type, so the nullable
+// entries matter only where a nullable is the declared root type.
 [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Metadata)]
 [JsonSerializable(typeof(WebResult))]
 [JsonSerializable(typeof(ValidationErrors))]
@@ -52,6 +55,7 @@
 // User
 [JsonSerializable(typeof(ApplyPlanForm))]
 [JsonSerializable(typeof(ViewAppliedPlan))]
+[JsonSerializable(typeof(List<ViewAppliedPlan>))]
 [JsonSerializable(typeof(DefaultPolicy))]
 [JsonSerializable(typeof(JwtUser))]
 [JsonSerializable(typeof(LoginForm))]
@@ -79,25 +83,51 @@
 [JsonSerializable(typeof(ViewUserStats))]
 [JsonSerializable(typeof(List<ViewUserStats>))]
 [JsonSerializable(typeof(ViewUserStatsDataPoint))]
+[JsonSerializable(typeof(List<ViewUserStatsDataPoint>))]
 [JsonSerializable(typeof(ViewUserStatsIPPoint))]
+[JsonSerializable(typeof(List<ViewUserStatsIPPoint>))]
 
 // Basic types
 [JsonSerializable(typeof(object))]
 [JsonSerializable(typeof(bool))]
+[JsonSerializable(typeof(bool?))]
 [JsonSerializable(typeof(short))]
+[JsonSerializable(typeof(short?))]
 [JsonSerializable(typeof(int))]
+[JsonSerializable(typeof(int?))]
 [JsonSerializable(typeof(long))]
+[JsonSerializable(typeof(long?))]
+[JsonSerializable(typeof(float))]
 [JsonSerializable(typeof(double))]
+[JsonSerializable(typeof(double?))]
+[JsonSerializable(typeof(decimal))]
 [JsonSerializable(typeof(string))]
 [JsonSerializable(typeof(Guid))]
 [JsonSerializable(typeof(Guid?))]
 [JsonSerializable(typeof(DateTime))]
+[JsonSerializable(typeof(DateTime?))]
 [JsonSerializable(typeof(DateTimeOffset))]
+[JsonSerializable(typeof(DateTimeOffset?))]
+[JsonSerializable(typeof(TimeSpan))]
+
+// Collections of basic types
 [JsonSerializable(typeof(string[]))]
+[JsonSerializable(typeof(int[]))]
+[JsonSerializable(typeof(Guid[]))]
 [JsonSerializable(typeof(List<string>))]
+[JsonSerializable(typeof(List<int>))]
+[JsonSerializable(typeof(List<long>))]
 [JsonSerializable(typeof(List<Guid>))]
+[JsonSerializable(typeof(List<object>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(Dictionary<string, string[]>))]
+[JsonSerializable(typeof(Dictionary<string, int>))]
+[JsonSerializable(typeof(Dictionary<string, object>))]
+
+// Raw JSON
 [JsonSerializable(typeof(JsonElement))]
 [JsonSerializable(typeof(JsonDocument))]
+[JsonSerializable(typeof(JsonNode))]
+[JsonSerializable(typeof(JsonObject))]
+[JsonSerializable(typeof(JsonArray))]
 public partial class SharedJsonContext : JsonSerializerContext { }
